An enum constant annotated with the localizable description attribute can only name resource keys. When a key has no entry in the resource manager or the database, the attribute has no readable text to offer, and each consumer must invent its own substitute.

Let the author of an enum declare optional plain fallback texts for the description and the extended description. Also let a consumer obtain the final text from the attribute by supplying its own key lookup. Annotations differing only in fallback texts should not compare equal. Existing annotations and code that reads only the keys must keep working unchanged.

The attribute stands in for the .NET DescriptionAttribute on enum fields, and its class comment says it takes a reference to a key so that the description can be localized and possibly be retrieved from a database. Its state is just two strings, lrKey and lrExtDescriptionKey. Both are keys and neither is text a user should read. With the plain .NET attribute the author writes the text itself, so there is always something to show; here that safety is lost.

The gap shows when a lookup comes back with nothing. A database that has not been filled for a new enum constant, or a resource set lagging behind the code, leaves a consumer with a key such as AutoIncrementDesc and no hint of what the author meant. The person adding the enum constant knows the right words, but the attribute has no place for them. So each consumer has to choose between a blank, the raw key, or some rule of its own.

I want the author to write the words beside the key. Two optional texts are enough, one for each key: DefaultDescription and DefaultExtDescription. Making them public settable properties means they work as named arguments in an attribute usage, for example a key pair followed by DefaultDescription = "Automatic number". Anything that does not mention them compiles as it does today and leaves both at null.

Further constructor overloads are the obvious alternative, and I decide against them. The forms enums use today already pass two strings in a row, a key and an extended key. A third and fourth positional string would make it easy to put a text where a key belongs, and the compiler could not object. Named properties say at the point of use which string is a key and which is prose, and an author can give one without the other.

Storing the texts alone would leave the awkward half of the work with consumers, since each would still have to decide the order of preference. I therefore also give the attribute two methods, ResolveDescription and ResolveExtDescription, that take a Func<string, string> from key to text. The attribute stays unaware of where texts come from, which suits a class whose own comment speaks of both a resource manager and a database. Calling a particular resource manager from here would tie the annotation to one source for no gain.

The order for the description is the looked-up text, then the default text, then the key. Take the key AutoIncrement with the default "Automatic number" and a lookup that returns null. Today the attribute can offer only the string AutoIncrement. With the new method the result is "Automatic number". If the lookup returns "Auto-Inkrement", that translation wins and the default is never consulted. Without a default the result is the key AutoIncrement, which is ugly but still identifies the missing entry.

The extended description needs one more step. If its own key yields no text and no extended default is declared, I fall back to the resolved description and not to the raw extended key. With the keys AutoIncrement and AutoIncrementDesc, a lookup that knows neither, and only DefaultDescription set to "Automatic number", the tool tip becomes "Automatic number". Repeating the description in a tool tip is harmless, whereas showing AutoIncrementDesc there is not. When there is no extended key at all, the lookup is not called for it, so a lookup never receives a null key on that account.

Empty strings need a decision. A lookup that returns an empty string has found nothing worth showing, so I treat it like null. An empty default is stored as null for the same reason, which keeps the ?? chains honest: DefaultDescription = "" must not blank out the description and hide the key. What I do not do is treat a lookup that echoes the key as a miss. A constant keyed Sequence may quite properly have the English text "Sequence", and replacing a genuine translation with a default would be wrong. The parameter comments therefore state that the lookup signals a missing entry with null or an empty string. A consumer whose source echoes keys has to adapt it in the delegate.

Both methods reject a null lookup at once with an ArgumentNullException. In the extended case this matters a little more than usual: with no extended key and a default present, a null delegate would otherwise go unnoticed until some other enum constant needed it.

Equality has to follow the new state. Equals compares the key and the extended key today, so two annotations with the same keys but different default texts would count as equal while resolving to different strings. I add both texts to the comparison. Annotations that declare no defaults hold null in both fields, so their comparisons come out exactly as they do now. GetHashCode can remain based on LRKey alone, because equal attributes still share that key. There is also a positive reason to leave the defaults out: they are settable, and a hash that moved when one was assigned would be a trap. I extend the comment there to say so.

Elsewhere in the program, enums such as the one with AutoIncrement and SystemDate pass a key and an extended key, and the enum localizer fetches the attribute through GetCustomAttributes with the exact type. Neither is affected, as no existing member changes its signature. The localizer will not pick up the defaults by itself; it probably is the first consumer that should move to the new methods, but that is a separate step and its present handling of missing keys has to be checked first.

A test should pin the order of preference for both methods: translation over default, default over key, and for the extended text the drop to the resolved description. It should cover a null and an empty lookup result, an empty default behaving as if undeclared, and a missing extended key never reaching the lookup. One case should read the attribute from a real enum field with the named arguments, to prove that the usage syntax works. A final pair should show that differing defaults make two attributes unequal, while two without defaults and with the same keys stay equal and share a hash code.

@@ -9,12 +9,16 @@
     /// It takes a reference to a key in the App resource manager, so that 
     /// enum constants' descriptions can be localized and possibly be retrieved
     /// from a database.
+    /// A default text can be declared next to each key. It is used when there is no
+    /// entry for the key.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class LRKeyDescriptionAttribute : Attribute
     {
         private string lrKey;
         private readonly string lrExtDescriptionKey;
+        private string defaultDescription;
+        private string defaultExtDescription;
 
         /// <summary>
         /// Constructs a LRKeyDescription localizable attribute. This attribute only takes
@@ -64,6 +68,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the text to use when there is no entry for the lr key.
+        /// </summary>
+        /// <value>The default description. An empty text is stored as <c>null</c>.</value>
+        [CanBeNull]
+        public string DefaultDescription
+        {
+            get
+            {
+                return defaultDescription;
+            }
+            set
+            {
+                defaultDescription = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the lrk key value.
         /// </summary>
         /// <value>The lr key value.</value>
@@ -95,13 +116,67 @@
         }
 
         /// <summary>
+        /// Gets or sets the text to use when there is no entry for the lr ext description key.
+        /// </summary>
+        /// <value>The default extended description. An empty text is stored as <c>null</c>.</value>
+        [CanBeNull]
+        public string DefaultExtDescription
+        {
+            get
+            {
+                return defaultExtDescription;
+            }
+            set
+            {
+                defaultExtDescription = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized description, else the default description, else the lr key.
+        /// </summary>
+        /// <param name="lookup">Maps a key to its text; returns null or empty if there is no entry.</param>
+        /// <exception cref="ArgumentNullException">If lookup is <c>null</c></exception>
+        [NotNull]
+        public string ResolveDescription([NotNull] Func<string, string> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+            string text = lookup(LRKey);
+            return string.IsNullOrEmpty(text) ? (defaultDescription ?? LRKey) : text;
+        }
+
+        /// <summary>
+        /// Returns the localized extended description, else the default extended description,
+        /// else the result of <see cref="ResolveDescription"/>.
+        /// </summary>
+        /// <param name="lookup">Maps a key to its text; returns null or empty if there is no entry.</param>
+        /// <exception cref="ArgumentNullException">If lookup is <c>null</c></exception>
+        [NotNull]
+        public string ResolveExtDescription([NotNull] Func<string, string> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+            string text = lrExtDescriptionKey == null ? null : lookup(lrExtDescriptionKey);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return defaultExtDescription ?? ResolveDescription(lookup);
+        }
+
+        /// <summary>
         /// Returns a hash code for the current attribute.
         /// </summary>
         /// <returns>A hash code for the current object.</returns>
         public override int GetHashCode()
         {
             // Based on LRKey only, which stays consistent with Equals since equal attributes share
-            // the same LRKey.
+            // the same LRKey. The default texts are settable, so they are left out on purpose.
             return LRKey.GetHashCode();
         }
 
@@ -120,7 +195,9 @@
             LRKeyDescriptionAttribute attr = obj as LRKeyDescriptionAttribute;
             return attr != null &&
                 LRKey == attr.LRKey &&
-                lrExtDescriptionKey == attr.lrExtDescriptionKey;
+                lrExtDescriptionKey == attr.lrExtDescriptionKey &&
+                defaultDescription == attr.defaultDescription &&
+                defaultExtDescription == attr.defaultExtDescription;
         }
     }
 }
